The layout of the radar frame header is spelled out separately in the code that receives frames and the code that sends commands, each with its own bare byte positions, while the header size is a third hand-computed number. Nothing ties these together, so a correction in one spot can silently leave the others wrong, and the receive loop mixes byte positions with message handling. Please describe the layout once and have both directions rely on it. This is a pure cleanup: bytes on the wire, exceptions, events and the public surface must stay as they are.

The header layout is known in three places today. HeaderLength is the literal 22, with a comment that adds up 16, 1, 1 and 4. ReceiveAsync takes the type from header[17] and the length from header.AsSpan(18). Send writes frame[16] and frame[17]. All of them agree, so nothing misbehaves; the trouble is that they agree only because somebody did the same sum correctly each time.

The receive side has a second awkwardness. ReceiveAsync checks a signature, decodes an integer, allocates a payload, builds a message and then moves on to what it is really for, which is storing the configuration and handing the message on. The comment about bytes 18 to 21 sits in the middle of that loop because there is no better home for it. Someone who wants to know what happens to a message has to read past the wire format first.

I want the layout to exist once, as constants that follow from one another. SignatureLength is 16, VersionOffset equals it, TypeOffset is one byte further, LengthOffset another byte further, and HeaderLength is LengthOffset plus the size of a uint. That works out as 16, 17, 18 and 22, exactly the numbers in use now, but the sum is done by the compiler and no longer by a comment.

The signature table needs one link to those constants. VersionOffset has to be a compile-time constant, and the Length of a static readonly array is not one, so I cannot derive it from the array directly. Going the other way works: if the array is created with an explicit size of SignatureLength, the compiler rejects an initializer with a different number of elements. The sixteen bytes themselves stay as they are.

With the constants in place, two small static functions use them. BuildCommandFrame fills a header-only frame, and ParseHeader checks the signature and returns the type together with the payload length. They sit next to each other, so anyone touching one direction sees the other immediately. Neither needs instance state, which makes it plain that they deal only in bytes.

I considered only replacing the bare numbers with named constants and leaving the code where it stands. That would cure the repeated arithmetic, but the loop would still interleave decoding with message handling. I also considered a separate header type with its own parse and write methods. For two fields that are read and one command shape that is written, a tuple and two functions carry the same meaning with less to maintain.

Reading a whole frame becomes its own step, ReadFrameAsync. It reads the header, asks ParseHeader what follows, reads the payload and returns a finished RadarDataMessage. ReceiveAsync then opens its loop with a single await and goes straight to the configuration check. The ordering matters and is kept: the signature is checked before the length is interpreted, and before any payload is allocated or read.

Take a header with the right signature, version 1, a type byte of some value t and the length bytes 00 00 01 00. The present lines read 256 from offset 18, allocate 256 bytes, fill them and set Type from header[17]. Under the new lines LengthOffset is 18 and TypeOffset is 17, so ParseHeader returns t and 256, and ReadFrameAsync builds the same message. With 00 00 00 00 both give an empty payload.

Now take a header whose first byte is 0x01 where the signature has 0x00. Today the comparison fails and an InvalidOperationException with the text "Colossus signature expected" leaves ReceiveAsync before the length is looked at. ParseHeader throws the same exception with the same text at the same point, and since it is called inside an awaited method, the exception travels through ReadFrameAsync and out of ReceiveAsync just as before.

On the sending side, a command today is a 22-byte array: the signature at the start, 1 at index 16, the type at index 17 and four zero bytes. BuildCommandFrame produces the same array, because VersionOffset is 16, TypeOffset is 17 and the length bytes are simply never written. Send keeps the lock and the null-conditional write, so a command with no published stream still writes nothing. The frame is still built before the lock is taken.

I keep the payload length as a uint all the way from ParseHeader to the array allocation. Casting it to int on the way would be tempting, but it would change what happens for values above the int range, and this work is not meant to alter any outcome. For the same reason the version byte stays unchecked on receipt; the comment that says so moves to ParseHeader, where a reader would look for it.

One internal difference is that the header buffer used to be allocated once per call of ReceiveAsync and reused, and is now allocated for each frame. Passing a buffer into ReadFrameAsync would avoid that, at the price of a parameter whose only job is to save 22 bytes. A payload array and a message object are already created per frame, so I prefer the simpler signature. No caller can observe it, since the header never leaves the method.

The comments have to follow. The overview at the top says that ReceiveAsync splits the stream into frames, which is now the work of ReadFrameAsync, so it should say that and also point to the two functions that know the layout. The note on HeaderLength that recites the sum gives way to one explaining that each offset follows from the field before it. The remark about a peer closing early moves to ReadFrameAsync and covers both reads.

Callers need nothing new: the health logger command and its tests go through Connect, ToggleHealth, OnData, ConfigurationData and HandleHealthData, none of which changes shape. A useful test would play the radar on a loopback socket. It should check that a toggle sends exactly 22 bytes with 1 at index 16 and the start type at index 17, that a 256-byte payload arrives intact, that an empty payload is followed correctly by a second frame, and that a damaged signature ends the connection without raising OnData.

@@ -2,9 +2,11 @@
  * Connect parses the address, cancels any earlier run and starts RunAsync on the thread pool.
  * RunAsync loops until cancelled: it connects, publishes the stream and runs ReceiveAsync until
  * the connection fails, then closes the socket, waits a second and tries again. ReceiveAsync
- * splits the stream into frames, keeps the latest configuration and raises OnData for each frame.
- * ToggleHealth writes header-only command frames under a lock. HandleHealthData is static and
- * turns a health payload into readings. Both events are raised from the background task.
+ * takes one frame after another from ReadFrameAsync, keeps the latest configuration and raises
+ * OnData for each frame. BuildCommandFrame and ParseHeader are the only code that knows where the
+ * header fields lie. ToggleHealth writes header-only command frames under a lock. HandleHealthData
+ * is static and turns a health payload into readings. Both events are raised from the background
+ * task.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,15 +30,21 @@
     public class RadarTCPClient
     {
         /// <summary>
-        /// Every frame must start with these 16 bytes, compared byte for byte.
+        /// Every frame must start with these bytes, compared byte for byte. The explicit size makes the compiler
+        /// reject a table that does not hold exactly SignatureLength bytes.
         /// </summary>
-        private static readonly byte[] Signature =
+        private static readonly byte[] Signature = new byte[SignatureLength]
             { 0x00, 0x01, 0x03, 0x03, 0x07, 0x07, 0x0f, 0x0f, 0x1f, 0x1f, 0x3f, 0x3f, 0x7f, 0x7f, 0xfe, 0xfe };
         private const byte ProtocolVersion = 1;
         /// <summary>
-        /// 16 signature bytes, 1 version byte, 1 type byte and a 4-byte length make 22.
+        /// The header layout: signature, version byte, type byte and a 4-byte payload length. Each offset follows
+        /// from the field before it, and the header ends where the length does.
         /// </summary>
-        private const int HeaderLength = 22;
+        private const int SignatureLength = 16;
+        private const int VersionOffset = SignatureLength;
+        private const int TypeOffset = VersionOffset + sizeof(byte);
+        private const int LengthOffset = TypeOffset + sizeof(byte);
+        private const int HeaderLength = LengthOffset + sizeof(uint);
         private const int ReconnectDelayMilliseconds = 1000;
 
         private readonly object _sendLock = new object();
@@ -119,6 +127,28 @@
             {
                 Type = type, IsEnabled = true, Value = info?.Value ?? 0, Status = status, WorstStatus = status
             };
+        }
+
+        // Builds a command frame, which is only the header. Its length bytes stay zero, which means
+        // an empty payload.
+        private static byte[] BuildCommandFrame(RadarDataMessageTypes type)
+        {
+            var frame = new byte[HeaderLength];
+            Signature.CopyTo(frame, 0);
+            frame[VersionOffset] = ProtocolVersion;
+            frame[TypeOffset] = (byte)type;
+            return frame;
+        }
+
+        // Takes the type and the payload length from a complete header and throws if the signature
+        // is wrong. The version byte is not checked.
+        private static (RadarDataMessageTypes Type, uint PayloadLength) ParseHeader(byte[] header)
+        {
+            if (!header.AsSpan(0, SignatureLength).SequenceEqual(Signature))
+                throw new InvalidOperationException("Colossus signature expected");
+            // The length is big-endian, e.g. 00 00 01 00 reads 256 bytes.
+            var payloadLength = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(LengthOffset));
+            return ((RadarDataMessageTypes)header[TypeOffset], payloadLength);
         }
 
         private async Task RunAsync(IPAddress address, ushort port, CancellationToken token)
@@ -167,41 +197,38 @@
 
         private async Task ReceiveAsync(NetworkStream stream, CancellationToken token)
         {
+            while (true)
+            {
+                var message = await ReadFrameAsync(stream, token);
+                if (message.Type == RadarDataMessageTypes.Configuration)
+                    ConfigurationData = new ConfigurationData(message.Payload);
+                try
+                {
+                    OnData?.Invoke(this, new GenericEventArgs<RadarDataMessage> { Payload = message });
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not end the connection.
+                }
+            }
+        }
+
+        private static async Task<RadarDataMessage> ReadFrameAsync(NetworkStream stream, CancellationToken token)
+        {
+            // Both reads throw if the peer closes before all the bytes they ask for arrive, which
+            // ends this connection.
             var header = new byte[HeaderLength];
-            while (true)
-            {
-                // Throws if the peer closes before all 22 header bytes arrive, which ends this
-                // connection.
-                await stream.ReadExactlyAsync(header, token);
-                if (!header.AsSpan(0, Signature.Length).SequenceEqual(Signature))
-                    throw new InvalidOperationException("Colossus signature expected");
-                // Bytes 18 to 21 hold the big-endian payload length, e.g. 00 00 01 00 reads 256
-                // bytes. A zero length gives an empty payload. The version byte at 16 is not
-                // checked.
-                var payload = new byte[BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(18))];
-                await stream.ReadExactlyAsync(payload, token);
-                var message = new RadarDataMessage { Type = (RadarDataMessageTypes)header[17], Payload = payload };
-                if (message.Type == RadarDataMessageTypes.Configuration)
-                    ConfigurationData = new ConfigurationData(payload);
-                try
-                {
-                    OnData?.Invoke(this, new GenericEventArgs<RadarDataMessage> { Payload = message });
-                }
-                catch (Exception)
-                {
-                    // A failing handler must not end the connection.
-                }
-            }
+            await stream.ReadExactlyAsync(header, token);
+            var (type, payloadLength) = ParseHeader(header);
+            // A zero length gives an empty payload.
+            var payload = new byte[payloadLength];
+            await stream.ReadExactlyAsync(payload, token);
+            return new RadarDataMessage { Type = type, Payload = payload };
         }
 
         private void Send(RadarDataMessageTypes type)
         {
-            // A command frame is only the header. Its length bytes stay zero, which means an empty
-            // payload.
-            var frame = new byte[HeaderLength];
-            Signature.CopyTo(frame, 0);
-            frame[16] = ProtocolVersion;
-            frame[17] = (byte)type;
+            var frame = BuildCommandFrame(type);
             lock (_sendLock)
                 _stream?.Write(frame, 0, frame.Length);
         }
